Replies from the file service handler break whenever embedded text contains a backslash. The error reply escapes quotes and line breaks but leaves backslashes alone. A Windows path in a message or stack trace therefore turns into tabs or newlines when the client parses it, and a backslash just before a quote ends the string early. The batch URL lookup (type 60) puts the view guid and URL into quoted strings with no escaping at all. Text in every reply should read back exactly as it was. Values with no special characters should produce the same output as today.

Every non-empty reply from this handler is a lenient, script-style object literal, and the client has to parse it as such. Two places put free text inside a quoted string value. The catch block takes the exception message plus the stack trace and escapes single quotes, double quotes, CR and LF before wrapping the result in msg:'...'. The type 60 branch wraps viewGuid and url in double quotes and escapes nothing.

The flaw in the catch block is that backslash is never escaped. That causes two separate problems. First, a stack trace on Windows is full of paths. A message mentioning C:\temp\new.txt reaches the client as msg:'C:\temp\new.txt', and a lenient parser reads \t as a tab and \n as a newline, so the text comes back changed. Second, the order of the escapes matters. Take the raw text a\'b. Replacing ' with \' gives a\\'b. The parser reads that as an escaped backslash followed by a closing quote, so the string ends early and the rest of the reply is malformed.

Type 60 has the same weakness. The URL comes from FileManager.GetFileServiceClientUrls and the view guid comes straight from the posted list, and both go into "..." unchanged. A URL such as \\share\files\a.doc produces "fileUrl":"\\share\files\a.doc", which parses as \share followed by a form feed and "iles". A stray double quote in either value ends the string early.

I want one escaping routine, used in both places, so the two cannot drift apart again. It escapes backslash first, then single quote, double quote, CR and LF. Backslash has to come first: if it came later, the backslashes just added in front of quotes and line breaks would be doubled a second time. I could write a separate routine for each quote style, but escaping both quote kinds is harmless in either context. Inside a double-quoted lenient literal, \' still reads as ', and the catch block already escapes both kinds today. Keeping both keeps the error text identical for every message without a backslash. I considered JavaScriptSerializer, which type 2 already uses. However, it produces strict JSON escaping, which would change how the error text is encoded, including the \' that callers see now. I would rather leave the existing escapes as they are and add only the missing one.

For null input the routine returns an empty string. That matches the current concatenation: if GetFileServiceClientUrls returns null, it passes the url != "" test and the entry is written as "fileUrl":"", and the new code writes exactly that. The fileID in type 60 is a long, so it needs no escaping. The literal msg texts such as '成功' contain no special characters, so they are left alone.

Worked examples follow. A plain message like Input string was not in a correct format. gives the same bytes before and after the change. The text a\'b currently gives a\\'b, which is broken. With the change it gives a\\\'b, which reads back as a\'b. In type 60, an entry with viewGuid abc and a URL without backslashes is unchanged. The UNC URL above becomes \\\\share\\files\\a.doc, which reads back as the original path.

I also need to correct the comments. The catch comment should say that backslashes are escaped and should give an example. The note on the reply format should state that text values are escaped so they read back unchanged. No protocol shape changes: the keys, the ordering, the success and msg fields and the array layout all stay the same.

A test should pin down several cases. An exception message containing a\'b and a Windows path must parse back to the exact original text. A type 60 request whose URL contains backslashes and a double quote must yield an array that parses and returns the original URL. A message with none of these characters must produce output byte-for-byte identical to the current output.

@@ -28,7 +28,8 @@
                 context.Response.Cache.SetNoStore();
 
                 // Replies use unquoted keys and single-quoted strings, so they are not strict JSON
-                // and the client must parse them leniently.
+                // and the client must parse them leniently. Free text placed inside a string value
+                // is escaped by EscapeReplyText so that it reads back unchanged.
                 context.Response.ContentType = "text/plain";
 
                 // With no type, the reply is an empty text/plain body. The checks below are
@@ -218,9 +219,11 @@
                                         fileUrlList = fileUrlList + strSplit;
                                     }
 
+                                    // The guid and URL are escaped, so a backslash or quote in
+                                    // them cannot end the string early.
                                     fileUrlList = fileUrlList + strOpenBracket + "\"fileID\"" + strMark + "\"" + fileId + "\"" + strSplit +
-                                                                                 "\"viewGuid\"" + strMark + "\"" + viewGuid + "\"" + strSplit +
-                                                                                 "\"fileUrl\"" + strMark + "\"" + url + "\"" + strCloseBracket;
+                                                                                 "\"viewGuid\"" + strMark + "\"" + EscapeReplyText(viewGuid) + "\"" + strSplit +
+                                                                                 "\"fileUrl\"" + strMark + "\"" + EscapeReplyText(url) + "\"" + strCloseBracket;
                                 }
                             }
                         }
@@ -236,14 +239,34 @@
             }
             catch (Exception ex)
             {
-                string strHtmlErrorInfo = ex.Message + "\r\n" + ex.StackTrace;
-                // Quotes and line breaks are escaped so the text fits inside the single-quoted msg
-                // value. For example, O'Neil becomes O\'Neil.
-                strHtmlErrorInfo = strHtmlErrorInfo.Replace("'", "\\'").Replace("\"", "\\\"");
-                strHtmlErrorInfo = strHtmlErrorInfo.Replace("\r", "\\r").Replace("\n", "\\n");
+                // Backslashes, quotes and line breaks are escaped so the text fits inside the
+                // single-quoted msg value. For example, O'Neil becomes O\'Neil and C:\temp becomes
+                // C:\\temp.
+                string strHtmlErrorInfo = EscapeReplyText(ex.Message + "\r\n" + ex.StackTrace);
 
                 context.Response.Write("{success:false,msg:'" + strHtmlErrorInfo + "'}");
             }
+        }
+
+        /// <summary>
+        /// 转义放入回复字符串中的文本.
+        /// </summary>
+        /// <param name="text">原始文本</param>
+        /// <returns>可放入单引号或双引号字符串的文本</returns>
+        private static string EscapeReplyText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // The backslash goes first, so the backslashes added for quotes and line breaks are
+            // not doubled again. For example, a\'b becomes a\\\'b.
+            return text.Replace("\\", "\\\\")
+                       .Replace("'", "\\'")
+                       .Replace("\"", "\\\"")
+                       .Replace("\r", "\\r")
+                       .Replace("\n", "\\n");
         }
 
         /// <summary>
